Some of the KKM tests change the app's connection settings for good. The night-run test saves COM port COM7 and USB mode to settings.json and leaves them there. The settings cipher test overwrites the same file and then deletes it, whatever it held before. What a later test, or a developer's own copy of the app, finds there therefore depends on which tests ran last. After each test in this class, pass or fail, settings.json should be exactly as it was before that test, or absent if it was absent. All existing checks stay.

Two tests in this class write the app's connection settings, and neither leaves them as it finds them. The night-run test calls Update on the AppSettingsStore and sets LastComPort to COM7 and LastConnectionMode to USB, so that the run has something saved to connect with. Nothing in that test takes the values out again. The cipher test goes wrong the other way: it writes a small plain JSON over settings.json, and its finally block deletes the file without asking whether there was one before.

The shared clean-up does not cover this either. InitializeAsync and DisposeAsync both disconnect and call Reset, and the class header lists what Reset clears: the service settings, the archive, the pending queue, the Lite folder and the Lite token. The app's own settings.json is not on that list. It lives under the current user's roaming application data, so what stays there outlasts the test process and is probably the same file that an installed copy of the app reads.

Two starting points show the effect. Suppose settings.json does not exist and the night test runs: today the file exists afterwards and holds COM7 and USB, while with a restore in DisposeAsync it is gone again. Now suppose it exists with LastComPort set to COM3 and the cipher test runs. Today the content is replaced by the one with LastIpAddress 127.0.0.9 and then the file is deleted, so COM3 is lost. With the restore, the bytes holding COM3 come back.

The shortest fix would be one more File.Delete in Reset. I decide against it for two reasons. It would spread the cipher test's habit of destroying earlier settings to every test in the class. And because Reset also runs before each test, it would remove anything that the test host may have prepared there, which I would have to check first. Keeping the earlier content and putting it back needs no such assumption. A finally block in each of the two tests would also work, but connecting probably saves settings too, and then every test that connects would need its own block. The class already has one place that runs around every test, so the restore belongs there.

I keep the content as raw bytes and do not go through AppSettingsStore. The cipher test itself shows that Load on a plain file saves it back sealed, so reading the settings through the store could alter the very file I want to preserve. Bytes also come back unchanged when the file is damaged or in an older form. A null value stands for a file that was not there, and in that case the restore deletes whatever the test has created. File.Delete accepts a missing file, so a test that never touches the settings passes through that branch harmlessly.

Order matters at both ends. The read comes first in InitializeAsync, ahead of the disconnect, in case disconnecting writes settings. The write comes last in DisposeAsync, after the disconnect and Reset, for the same reason. I put it in a finally block, so a disconnect that throws or a folder that Reset cannot delete still does not cost the user the settings. xUnit creates a new instance of the class for each test, so a plain instance field is enough and one test's saved bytes never mix with another's.

With that in place, the cipher test's own try and finally have no job left. I take them out and leave the three assertions inside as they are: DisposeAsync runs after a failed assertion as well, so the clean-up still happens. The path moves into one property that the restore and this test share. The header comment needs a sentence on settings.json, and the comment in the night test should say that the saved port and mode do not outlive it.

One limit remains: if the test process is killed in the middle of a test, DisposeAsync never runs and the settings stay changed, as they can today. I add no separate test for the restore, because it happens after the test body ends and no assertion inside that body can see it. The useful check is to compare settings.json before and after running the night and cipher tests, once with the file present and once without it.

@@ -3,7 +3,8 @@
  * through the test host against an in-process KKM API server started by each test, then checks the
  * rules behind them: how each completion status is handled, the pending queue and its attempt
  * limits, token format and the settings cipher. Reset runs before and after each test, clearing
- * the service settings, archive, pending queue, Lite folder and the Lite token. Ready prepares the
+ * the service settings, archive, pending queue, Lite folder and the Lite token. The app's own
+ * settings.json is read before each test and put back as it was after it. Ready prepares the
  * usual case: a connected register with a token, bound on the server, two archived closed days of
  * two checks each and an upload task covering them. Each rule test then sets up failures on the
  * server and polls.
@@ -40,8 +41,36 @@
     /// </summary>
     private static string AppData => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
-    public async Task InitializeAsync() { await _host.Run("disconnect"); Reset(); }
-    public async Task DisposeAsync() { await _host.Run("disconnect"); Reset(); }
+    /// <summary>The app's own connection settings, which some tests rewrite.</summary>
+    private static string AppSettingsPath => Path.Combine(AppData, "EvvoDex", "settings.json");
+
+    /// <summary>
+    /// The bytes of settings.json from before the test; null when there was no such file.
+    /// </summary>
+    private byte[]? _savedAppSettings;
+
+    public async Task InitializeAsync()
+    {
+        // Read first, before the disconnect or the test can change the file.
+        _savedAppSettings = File.Exists(AppSettingsPath) ? File.ReadAllBytes(AppSettingsPath) : null;
+        await _host.Run("disconnect");
+        Reset();
+    }
+
+    public async Task DisposeAsync()
+    {
+        try
+        {
+            await _host.Run("disconnect");
+            Reset();
+        }
+        finally
+        {
+            // Last, and even after a failed clean-up, so that the earlier settings always return.
+            if (_savedAppSettings is null) File.Delete(AppSettingsPath);
+            else File.WriteAllBytes(AppSettingsPath, _savedAppSettings);
+        }
+    }
 
     /// <summary>No service settings but the stand-in's address; no archive, queue or Lite folder.</summary>
     private static void Reset()
@@ -243,6 +272,7 @@
     public async Task Night_closes_the_shift_syncs_the_archive_runs_the_tasks_and_reads_the_final_state()
     {
         // A COM port and USB mode are saved first; Connect is then called with an empty endpoint.
+        // DisposeAsync puts the earlier settings back, so neither value outlives this test.
         new AppSettingsStore("EvvoDex").Update(s => { s.LastComPort = "COM7"; s.LastConnectionMode = "USB"; return true; });
         var (rnm, _) = await Connect("");
         // Opens a shift if none is open, so the night run has one to close.
@@ -450,16 +480,12 @@
         Assert.Equal(tampered, File.ReadAllText(kkmPath));
 
         // settings.json: plain JSON is read and saved back sealed.
-        var appPath = Path.Combine(AppData, "EvvoDex", "settings.json");
-        File.WriteAllText(appPath, """{"LastIpAddress":"127.0.0.9"}""");
-        try
-        {
-            // Loading plain app settings saves them back sealed with the fixed key.
-            Assert.Equal("127.0.0.9", new AppSettingsStore("EvvoDex").Load().LastIpAddress);
-            var saved = File.ReadAllText(appPath);
-            Assert.True(AesGcmCipher.IsEncrypted(saved));
-            Assert.Contains("127.0.0.9", AesGcmCipher.Decrypt(saved, AesGcmCipher.FixedKey));
-        }
-        finally { File.Delete(appPath); }
+        // DisposeAsync puts the earlier file back.
+        File.WriteAllText(AppSettingsPath, """{"LastIpAddress":"127.0.0.9"}""");
+        // Loading plain app settings saves them back sealed with the fixed key.
+        Assert.Equal("127.0.0.9", new AppSettingsStore("EvvoDex").Load().LastIpAddress);
+        var saved = File.ReadAllText(AppSettingsPath);
+        Assert.True(AesGcmCipher.IsEncrypted(saved));
+        Assert.Contains("127.0.0.9", AesGcmCipher.Decrypt(saved, AesGcmCipher.FixedKey));
     }
 }
